When a reason form is open and the subject's next state is already declined, without a waiting state seen in between, the form stays open and hides the refusal. Show the refusal and make the viewer ask again deliberately. A form reopened after a refusal must stay open.

`OnParametersSet` closes the form only when the phase is `Waiting` or `Approved`. That covers a lock that sees a request stand before it is answered. If a request is made and refused elsewhere between two parameter updates, this lock goes straight from `Ask` to `Declined`, and `_asking` stays true. `Shown` then turns `Declined` back into `Ask`, because it treats `_asking` as proof that the viewer has chosen to ask again. The viewer can go on to send a reason without learning that an answer exists.

Adding `Declined` to the existing condition is not enough. A viewer who has read the refusal and reopened the form also has `_asking` set while the phase is `Declined`, so any later parameter update would shut the form on them. `Shown` cannot separate the two cases either, as it sees only the current phase. What differs is whether the refusal has just arrived, so I keep the phase from the previous update and close the form only on the move into `Declined`.

Take `_asking` true, a previous phase of `Ask` and a new phase of `Declined`. Today `_asking` remains true and `Shown` gives `Ask`; with the change `_asking` becomes false and `Shown` gives `Declined`. Now take a form reopened under `Declined`, followed by an update that is still `Declined`. `_asking` stays true and `Shown` gives `Ask`, both today and afterwards.

Before the first update the remembered phase is null, so an initial `Declined` counts as newly arrived, which is harmless with no form open yet. The typed reason is not cleared here, just as it is not when a request starts waiting. One limit remains: a second refusal that follows the first with no other phase seen between them looks like the same refusal, and the form stays open. Tests should pin down `Ask` to `Declined` with the form open, a repeated `Declined` after reopening, and closing on `Waiting` and `Approved`.

@@ -128,6 +128,12 @@
             : SectionLockRules.Phase(Keys, Requests);
 
     /// <summary>
+    /// The phase as of the last parameter update, null before the first. It tells a refusal that
+    /// has just arrived from one the viewer has already read and is asking again under.
+    /// </summary>
+    private SectionLockPhase? _phase;
+
+    /// <summary>
     /// Send is allowed once there is someone to send it to and a reason.
     /// </summary>
     private bool CanSend => _why.Trim().Length > 0
@@ -145,10 +151,15 @@
         // being sent to, an account that left the company's page.
         if (!Requests.Deciders.Any(d => d.UserId == _to))
             _to = 0;
-        // Once a request stands or is approved, the form closes. After a later refusal, the viewer
-        // sees Declined and must press "Ask again" before editing again.
-        if (SectionLockRules.Phase(Keys, Requests) is SectionLockPhase.Waiting or SectionLockPhase.Approved)
+        var phase = SectionLockRules.Phase(Keys, Requests);
+        // A refusal can arrive without Waiting ever being seen here, when the request was made and
+        // answered somewhere else. Only its arrival counts, a form reopened under it stays open.
+        var justDeclined = phase == SectionLockPhase.Declined && _phase != SectionLockPhase.Declined;
+        // Once a request stands, is approved or has just been refused, the form closes. After a
+        // refusal, the viewer sees Declined and must press "Ask again" before editing again.
+        if (justDeclined || phase is SectionLockPhase.Waiting or SectionLockPhase.Approved)
             _asking = false;
+        _phase = phase;
     }
 
     /// <summary>
